The SPD file selector rejects usable entries because of characters around the path. A front or back path pasted with double quotes around it keeps OK disabled although the file exists, and a back path holding only blanks is treated as a missing file instead of as no back file. Nothing tells the user why OK stays grey. Blanks and one pair of double quotes around an entry should not count as part of the path, for either surface. After OK, the window must hand over the bare paths, with an empty string when there is no back file.

OK is governed by CanExecuteOKCommand, which passes SPDPath_F and SPDPath_B to File.Exists exactly as they stand and makes a single exception: SPDPath_B may equal the empty string. That comparison is literal, so the method knows only two good states for the back surface, a string that names a file as it is, or nothing at all. Double quotes that a person leaves around a path by accident, or blanks with no path at all, fall between those two and are refused.

The setters assign whatever arrives and raise the can-execute change, so the properties can hold any text. I infer that the fields in the window are probably editable: a check for existence on every change makes most sense when paths can be entered by hand, and a back path that has been filled in needs some way to become empty again. The XAML bindings are worth checking for this, but the logic is wrong for such values whichever way they get in.

Two inputs show the problem. Suppose C:\data\front.spd exists and SPDPath_F holds that path wrapped in double quotes, which is what the Windows "Copy as path" command produces. Today File.Exists receives the quotes too, returns false, and OK stays disabled. With the new logic the quotes are taken off first, File.Exists sees C:\data\front.spd and OK is enabled, provided the back entry is fine as well.

For the second, take a valid front path and an SPDPath_B of three blanks, which looks empty on screen. Today the comparison with the empty string is false and File.Exists on blanks is false, so the whole condition is false and the user faces a grey button with two apparently correct fields. Under the new logic the three blanks reduce to the empty string, the back surface counts as not given, and OK is available.

Loosening the check alone would be worse than leaving it. On a Yes result the caller passes SPDPath_F and SPDPath_B from the view model to CopySPD, one for each surface, after ShowDialog returns. If OK accepted a quoted path but the property still held the quotes, the failure would only move from the dialog into the copying step. The comment on the check also says that CopySPD adds no back file for the empty string, and three blanks are not that string. So the values have to be brought into the same form that was checked, before the window closes, and the OK handler is the right moment: it does this first and then sets Result and DialogResult.

The tempting alternative is to clean inside the setters, which would cover the check and the caller at once. I decide against it because of typing. If the binding updates on each keystroke, a trailing blank would be stripped the moment it is entered, and a folder name with a space in it would become awkward or impossible to type. A half-entered quoted path could also be rewritten under the cursor. Leaving the text alone while it is edited and settling it on OK avoids all of this. The cost is that the properties may hold raw text until then, so I say so in comments on both of them.

The rule itself stays narrow. Blanks at both ends go, then one enclosing pair of double quotes, then any blanks just inside that pair. A quote on one side only is left in place, so such an entry still fails the existence check, which is right because it is more likely a damaged paste than a finished path. A double quote cannot occur in a Windows file name, so removing the pair never changes which file is meant. A null entry reduces to the empty string as well, which for the front still means no file and a disabled OK.

One consequence of ignoring blanks is that a relative name that truly begins with a blank can no longer be given. A full path starts with its drive or share and does not run into this, so I accept it. Blanks and quotes elsewhere in the path are untouched, and an entry with nothing around it comes out identical, so ordinary selections give the caller the same strings as now.

Writing the cleaned values back goes through the setters and therefore raises the can-execute change again while OK is being handled. That is harmless: for any entry OK has accepted, the cleaned form is either an existing path or the empty string, and cleaning it a second time gives the same value, so the answer cannot flip midway.

A test can work on the view model with a temporary file. It should pin down that a quoted front path enables OK, that a blank back path and an empty pair of quotes both count as no back file, that a one-sided quote or a missing file still disables OK, and that a blank front path does too. It should also check that after the clean-up the properties hold the bare path and the empty string, since that is what the caller depends on.

@@ -11,6 +11,8 @@
     /// SpdSelector.xaml の相互作用ロジック
     /// Picks the front and back SPD files for the singularity degree. Result is Yes when OK is
     /// pressed with the files chosen (the back one may stay empty), Cancel otherwise.
+    /// Blanks and a pair of double quotes around a path are not part of it; the paths are
+    /// without them once OK is pressed.
     /// </summary>
     public partial class SpdSelector : Window
     {
@@ -29,6 +31,9 @@
 
         private void ViewModel_OKButtonClicked(object sender, EventArgs e)
         {
+            // The caller reads the paths from the view model after the window is closed,
+            // so they have to be the same ones that were checked for OK.
+            ViewModel.CleanPaths();
             Result = MessageBoxResult.Yes;
             DialogResult = true;
         }
@@ -42,6 +47,10 @@
         public class SpdSelectorVM : DefaultDialogVM
         {
             private string _SPDPath_F = "";
+            /// <summary>
+            /// The front file. Holds the text as entered until OK is pressed, so that it does
+            /// not change while it is being typed; the bare path after that.
+            /// </summary>
             public string SPDPath_F
             {
                 get { return _SPDPath_F; }
@@ -49,6 +58,10 @@
             }
 
             private string _SPDPath_B = "";
+            /// <summary>
+            /// The back file. Holds the text as entered until OK is pressed; after that the
+            /// bare path, or "" when there is no back file.
+            /// </summary>
             public string SPDPath_B
             {
                 get { return _SPDPath_B; }
@@ -74,6 +87,15 @@
             }
 
             /// <summary>
+            /// Replaces both entries by the bare paths that CanExecuteOKCommand checks.
+            /// </summary>
+            public void CleanPaths()
+            {
+                SPDPath_F = CleanPath(SPDPath_F);
+                SPDPath_B = CleanPath(SPDPath_B);
+            }
+
+            /// <summary>
             /// The chosen file, or the current path when the dialog is cancelled.
             /// </summary>
             private static string SelectFile(string Current)
@@ -83,12 +105,35 @@
             }
 
             /// <summary>
+            /// The entry without the blanks and the pair of double quotes around it (a path
+            /// copied in Windows comes with quotes), or "" when nothing else is left.
+            /// A quote on one side only stays, such an entry is not a finished path.
+            /// </summary>
+            private static string CleanPath(string Entry)
+            {
+                if (string.IsNullOrWhiteSpace(Entry))
+                {
+                    return "";
+                }
+
+                var Cleaned = Entry.Trim();
+                if (Cleaned.Length >= 2 && Cleaned[0] == '"' && Cleaned[Cleaned.Length - 1] == '"')
+                {
+                    Cleaned = Cleaned.Substring(1, Cleaned.Length - 2).Trim();
+                }
+                return Cleaned;
+            }
+
+            /// <summary>
             /// OK needs an existing front file, and an existing back file unless none is given
             /// (data without a back surface has no back SPD file; CopySPD adds none for "").
+            /// Both are checked as the bare paths that CleanPaths leaves for the caller.
             /// </summary>
             public override bool CanExecuteOKCommand()
             {
-                return File.Exists(SPDPath_F) && (SPDPath_B == "" || File.Exists(SPDPath_B));
+                var Front = CleanPath(SPDPath_F);
+                var Back = CleanPath(SPDPath_B);
+                return File.Exists(Front) && (Back == "" || File.Exists(Back));
             }
         }
     }
